Every mean in the statistics package takes either an index-bounded array or a real_vector, except one. The weighted arithmetic mean has both forms, and so do the plain arithmetic and plain geometric means. The weighted geometric mean accepts only arrays with explicit bounds. Code that holds its data and weights as real_vector values has to unpack them by hand, and a null vector then fails on first access instead of raising statistics_error. A real_vector form of the weighted geometric mean is wanted, with the same checks, fallbacks and results as the array form.

The file pairs each mean with a pointer-style overload. arithmetic_mean has arithmetic_mean__2, the weighted arithmetic_mean__3 has arithmetic_mean__4, and geometric_mean has geometric_mean__2. The weighted geometric mean, geometric_mean__3, is the only one without a real_vector counterpart. A caller holding two real_vector values has to pass p.all, p.first, p.last and the same three for wh. If either vector is null, that fails on the member access before any of the package's own checks run. The other vector overloads turn a null vector into statistics_error, so this is a real gap in a family that is otherwise symmetric.

I will add geometric_mean__4 taking arrays_double.real_vector p and wh, placed directly after geometric_mean__3. The suffix follows the numbering the weighted arithmetic mean already uses. Existing names and signatures stay untouched, so every current caller compiles and behaves exactly as before.

For the body I combine two things. From arithmetic_mean__4 I take the entry test: a null p, a null wh, an empty p, or unequal element counts all raise statistics_error. The counts are compared in long, just as that overload does. From geometric_mean__3 I take the order of the remaining checks. Negative data are checked before negative weights, both with has_negative__2, and both raise negative_value_error. Then sum__2 gives the total weight, and a zero total falls back to geometric_mean__2(p), the unweighted vector form. After that, minimum__2 and maximum__2 drive the same shortcuts as the array version: a zero minimum returns 0.0 before any logarithm is taken, and an equal minimum and maximum return that value exactly. Only then does the loop sum weight times log of each datum. The result is exp of that sum divided by Total_Weight.

I considered just calling geometric_mean__3 with the unpacked fields after the null check. That would shorten the body, but it would report statistics errors whose message points at the array form's lines, and it would be the only vector overload built that way. The sibling vector overloads each carry their own logic, so I follow them. The exception messages keep the established shape "statistics.adb:NNN instantiated at statistics_double.ads:11" with a three-digit line number. The length argument stays 59, which is exactly the length of that text.

Data and weights are paired by position, not by index value, just as in arithmetic_mean__4. The loop runs over offsets from 0 to count minus one. V_Index is p.first plus the offset, WH_Index is wh.first plus the offset, and each element is read at index minus first. Two vectors with different first bounds but equal lengths therefore line up element by element. The range checks inside the loop mirror the __gnat_rcheck_05 style the file already uses. They cannot fire once the count test has passed, but they keep the body consistent with its neighbours.

Edge cases. A single-element vector with a positive weight has minimum equal to maximum, so it returns that element unchanged. Any zero datum returns 0.0, even if its weight is zero. That matches the array form rather than treating 0^0 as 1, and I keep that on purpose so the two forms agree. All-zero weights give the unweighted geometric mean. A null wh with a valid p raises statistics_error, not a null reference failure.

An example. Take p holding 2, 8 with first 1, and wh holding 1, 3 with first 0. Today there is no vector overload to call. The array form on the unpacked fields gives exp((ln 2 + 3 ln 8) / 4) = 2^2.5, about 5.66. The new overload gives the same 5.66, which shows the position-based pairing across different first bounds. With wh holding 0, 0, the total weight is zero and the result is geometric_mean__2 of 2, 8, which is 4.

A test should check several things. The new overload should agree with geometric_mean__3 on the same data laid out as vectors and as arrays. A null p and a null wh should both raise statistics_error, and so should mismatched lengths. A negative datum or a negative weight should raise negative_value_error. Zero weights should fall back to the unweighted mean, and constant data should come back exactly.

@@ -473,4 +473,64 @@
             return num_elementary_functions_exp (Sum_Of_Logarithms/(double) Total_Weight);
         }
     }
+
+    /// <param name="p">Pointer to array</param>
+    /// <param name="wh">Weights</param>
+    /// <returns>Weighted geometric mean</returns>
+
+    /// <exception cref="statistics_double.statistics_error">
+    /// <para>Raised when either input vector is empty.</para></exception>
+    /// <exception cref="statistics_double.negative_value_error">
+    /// <para>Raised when some datum or weight is negative.</para></exception>
+    public static double geometric_mean__4 (arrays_double.real_vector p, arrays_double.real_vector wh)
+    {
+        {
+            var Minimum = default(double);
+            var Maximum = default(double);
+            var Total_Weight = default(double);
+            var Sum_Of_Logarithms = default(double);
+            var V_Index = default(int);
+            var WH_Index = default(int);
+            // Null vectors, empty data and unequal counts raise statistics_error, as in the
+            // weighted arithmetic mean of vectors.
+            if ((p == null) || (wh == null) || ((p.last-p.first+1) < 1) || ((long)(p.last-p.first+1) != (long)(wh.last-wh.first+1))) {
+                ada.exceptions_pkg.raise_exception_always (typeof(statistics_double.statistics_error), Encoding.ASCII.GetBytes ("statistics.adb:471 instantiated at statistics_double.ads:11"), 1, 59);
+            }
+            // Data are checked for negatives before the weights, as in the array form.
+            if (has_negative__2 (p)) {
+                ada.exceptions_pkg.raise_exception_always (typeof(statistics_double.negative_value_error), Encoding.ASCII.GetBytes ("statistics.adb:475 instantiated at statistics_double.ads:11"), 1, 59);
+            }
+            if (has_negative__2 (wh)) {
+                ada.exceptions_pkg.raise_exception_always (typeof(statistics_double.negative_value_error), Encoding.ASCII.GetBytes ("statistics.adb:478 instantiated at statistics_double.ads:11"), 1, 59);
+            }
+            Total_Weight = sum__2 (wh, 1);
+            // With all weights zero, this falls back to the unweighted geometric mean of p.
+            if (Total_Weight == 0.0) {
+                return geometric_mean__2 (p);
+            }
+            // The zero and constant shortcuts come before any logarithm is taken.
+            Minimum = minimum__2 (p);
+            Maximum = maximum__2 (p);
+            if (Minimum == 0.0) {
+                return 0.0;
+            }
+            if (Minimum == Maximum) {
+                return Minimum;
+            }
+            Sum_Of_Logarithms = 0.0;
+            // Data and weights are matched by position, not by index value.
+            for (int I = 0; I <= (int)((p.last-p.first+1)-1L); I++) {
+                V_Index = p.first+I;
+                WH_Index = wh.first+I;
+                if ((wh.first <= WH_Index && WH_Index <= wh.last)==false) {
+                    ada.exceptions_pkg.__gnat_rcheck_05 ("statistics.adb", 497);
+                }
+                if ((p.first <= V_Index && V_Index <= p.last)==false) {
+                    ada.exceptions_pkg.__gnat_rcheck_05 ("statistics.adb", 497);
+                }
+                Sum_Of_Logarithms = Sum_Of_Logarithms+(wh.all[WH_Index-wh.first]*num_elementary_functions_log (p.all[V_Index-p.first]));
+            }
+            return num_elementary_functions_exp (Sum_Of_Logarithms/(double) Total_Weight);
+        }
+    }
 }
